The menu walker's movement is unreliable. Steering is decided once per rendered frame, but the body moves in physics steps, so on slow frames it can pass a path point and swing back. On the frame it reaches a point it still heads at the point it just reached. If its rigidbody is kinematic it never moves at all, yet the walk animation keeps playing. It also never turns to face where it is going, so it slides around the loop facing one way. The walker should follow the loop smoothly, stop cleanly on each point and face its direction of travel.

Today all movement lives in Update. It computes dir from the transform to the current target once, at the top, before anything else. If dir.sqrMagnitude is under 0.001 it advances currentPathPoint and swaps target, but it then sets velocity from that same stale dir. On the frame the walker arrives, it is therefore pushed at full speed toward the point it has just reached, not toward the next one. The new target only takes effect a frame later.

The second cause is timing. Update runs once per rendered frame, while the rigidbody moves in physics steps. A velocity chosen in one frame keeps acting for however many physics steps run before the next frame. At speed 2.5 a single 0.02 s step covers 0.05 units, and the arrival radius is about 0.0316 units (0.001 squared). At a steady rate it happens to land inside the radius. On a slow frame two or three steps run on the same velocity, which is 0.1 to 0.15 units, and that can carry it well past the point before anything re-aims it. The next frame points it back, so it hitches at corners.

There is also a plain gap. When rigidbody.isKinematic is true, the only line that moves the walker is skipped, and nothing else moves it. The body stands still and its target is never reached, while the animator is still told "Animation" 1 every frame. Nothing in the class ever rotates the character either, so on a loop it walks sideways and backwards along the legs.

My plan is to move the motion into FixedUpdate, so that steering and movement happen at the same rate. Each physics step re-reads the distance from rigidbody.position. If the walker is inside the arrival radius, it advances the path point and recomputes dir, so the same step heads for the new target. Then it sizes the step. A full step is speed times Time.fixedDeltaTime. If the remaining distance is no more than that, velocity becomes dir divided by Time.fixedDeltaTime, which covers exactly the remaining gap in one step instead of passing it. Otherwise velocity is dir.normalized times speed, as before. A non-kinematic body still gets rigidbody.velocity. A kinematic body gets rigidbody.MovePosition by the same displacement, so both kinds follow the same path at the same speed.

I considered keeping Update and only widening the arrival radius. That hides the overshoot at one frame rate and brings it back at another, and it still leaves the one-frame lurch toward the old point. Clamping inside Update would not help either, because the clamp would be computed for one frame's worth of time while several physics steps apply it. Doing the work per physics step is the only place where "one step" means the same thing to both the steering and the body.

Advancing gets its own small method. The old branch copied target assignment into both arms, and the outer check of currentPathPoint against pathPoint.Length could never fail, since the index always wraps to 0. The useless read of rigidbody.velocity into velocity, which was overwritten a few lines later, goes away as well. Wrapping after the last point back to point 0 stays exactly as it was.

For facing, I flatten dir to the horizontal plane so height changes along the path do not tilt the body. I skip turning when the flat direction is nearly zero, which happens when a leg is purely vertical, because LookRotation of a zero vector is meaningless. I then slerp rigidbody.rotation toward the look rotation at a private turnSpeed of 8 per second and apply it with MoveRotation, so it turns smoothly through corners instead of snapping. It stays private, like speed, so callers that only set pathPoint and triggerBoxes see no new surface.

Update keeps only the animator logic. While not waiting it still sets "Animation" to 1 on any leg but the one back to point 0, and to 0 on that leg. Because currentPathPoint now changes in FixedUpdate, the animation follows within a frame. The pause in OnTriggerEnter is untouched. It sets waiting and zeroes the velocity, and FixedUpdate returns at once while waiting, so nothing re-applies velocity during the four seconds. That matches the old behaviour, where Update skipped everything while waiting. The header comment, which says the velocity is set each frame, has to be rewritten to describe physics-step movement, the kinematic path and the turning.

Take the walker 0.04 units from point 2, with point 3 next and a 0.02 s step. Today, at 60 fps, it gets velocity 2.5 toward point 2 and, with a step or so, ends near 0.01 beyond it. The next frame advances to point 3 but still pushes toward point 2 at 2.5 for that frame. With several steps in a slow frame, it can end 0.1 units past and then turn back. Under the new lines the full step is 0.05, which is at least 0.04, so velocity is dir / 0.02, a magnitude of 2.0. It lands on point 2 exactly. On the following step dir is near zero, it advances, and it heads for point 3 in that same step. A kinematic walker under the old lines simply stays put. Under the new lines it moves 0.05 per step just like the dynamic one.

A test should pin down a few things. A walker started anywhere on the loop should reach every point in order and wrap from the last to 0. Its distance past any point should stay within the arrival radius regardless of the fixed timestep. A kinematic body should also complete the loop. Its forward vector should end up aligned with the horizontal direction of each leg. It should not move at all during the four-second pause. With fewer than two path points, Start still fails as it does today, which is a separate matter.

@@ -1,6 +1,7 @@
 /*
- * Walks a menu character around a loop of path points by setting its rigidbody velocity each
- * frame, switching the animator between walking and idle. Every third entry into an object named
+ * Walks a menu character around a loop of path points in step with physics, driving its
+ * rigidbody by velocity (or by MovePosition when it is kinematic) and turning it to face the way
+ * it walks, while the animator switches between walking and idle. Every third entry into an object named
  * StopTrigger pauses it for four seconds, plays a stop animation and flips which trigger boxes are
  * active.
  */
@@ -12,6 +13,7 @@
 	public Transform[] pathPoint;
 	private int currentPathPoint = 1;
 	private float speed = 2.5f;
+	private float turnSpeed = 8f;
 	private Vector3 target, velocity;
 	private Transform _transform;
 	private Animator animator;
@@ -29,30 +31,7 @@
 	
 	// Update is called once per frame
 	void Update() {
-		Vector3 dir = target - _transform.position;
-		
 		if (!waiting) {
-			if (currentPathPoint < pathPoint.Length) {
-				velocity = rigidbody.velocity;
-				// Within about 0.03 units of the target (0.001 squared), it advances to the next
-				// point, wrapping to point 0 after the last.
-				if (dir.sqrMagnitude < 0.001f) {
-					currentPathPoint++;
-					if (currentPathPoint < pathPoint.Length) {
-						target = pathPoint[currentPathPoint].position;
-					} else {
-						currentPathPoint = 0;
-						target = pathPoint[currentPathPoint].position;
-					}
-				}
-				
-				velocity = dir.normalized * speed;
-			}
-			
-			if (!rigidbody.isKinematic) {
-				rigidbody.velocity = velocity;
-			}
-			
 			// Animation is 1 on the way to any point but 0, and 0 on the leg back to point 0.
 			if (currentPathPoint != 0){
 				animator.SetInteger("Animation", 1);
@@ -60,6 +39,57 @@
 				animator.SetInteger("Animation", 0);
 			}
 		}
+	}
+	
+	// Movement runs in step with physics, so each step can be sized to land on the target
+	// instead of passing it.
+	void FixedUpdate() {
+		if (waiting) {
+			return;
+		}
+		
+		Vector3 dir = target - rigidbody.position;
+		// Within about 0.03 units of the target (0.001 squared), it advances to the next
+		// point, wrapping to point 0 after the last, and heads for the new target this step.
+		if (dir.sqrMagnitude < 0.001f) {
+			AdvancePathPoint();
+			dir = target - rigidbody.position;
+		}
+		
+		float step = speed * Time.fixedDeltaTime;
+		if (dir.magnitude <= step) {
+			// The last stretch is shorter than a full step, so it is covered exactly.
+			velocity = dir / Time.fixedDeltaTime;
+		} else {
+			velocity = dir.normalized * speed;
+		}
+		
+		if (rigidbody.isKinematic) {
+			rigidbody.MovePosition(rigidbody.position + velocity * Time.fixedDeltaTime);
+		} else {
+			rigidbody.velocity = velocity;
+		}
+		
+		FaceTowards(dir);
+	}
+	
+	void AdvancePathPoint() {
+		currentPathPoint++;
+		if (currentPathPoint >= pathPoint.Length) {
+			currentPathPoint = 0;
+		}
+		target = pathPoint[currentPathPoint].position;
+	}
+	
+	// Turns the walker about the vertical axis toward where it is heading; height changes
+	// along the path don't tilt it.
+	void FaceTowards(Vector3 dir) {
+		Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+		if (flat.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(flat, Vector3.up);
+		rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, look, turnSpeed * Time.fixedDeltaTime));
 	}
 	
 	/// <summary>
